Let callers keep isolated-storage files in folders. Today, saving under a name such as "reportes/enero.txt" stores nothing when the folder does not exist, and the caller is never told. Clearing the store leaves subfolders untouched, so nothing here removes a folder's contents in one call.

Saving text or a stream should work for a name with a folder part, nested ones included. Callers should also be able to get the names of the files in one folder, ready to read or delete, and to empty one folder without touching the rest. Plain names and the existing clear call must behave as they do now.

Both save methods open their target with FileMode.Create on whatever name they receive. That mode creates the file but not the folder that should hold it. When the name is "reportes/enero.txt" and there is no reportes folder, the constructor of IsolatedStorageFileStream throws before a single byte goes out. The class comment says that the text and stream writes swallow failures, so the caller returns normally, believing the content is saved.

The other half of the gap is cleanup. The comment on the existing clear method states that GetFileNames with no pattern lists only files at the root, and that subdirectories and their files are left in place. So even if a folder got into the store some other way, clearing would step around it. Making folders writable without a way to empty them would let content pile up against the quota, so I want saving, listing and emptying to arrive together.

For saving, I put the work in one private helper, CrearCarpeta, which both writers call just before they open the stream. It takes the folder part with Path.GetDirectoryName, and creates it only when that part is non-empty and DirectoryExists says it is missing. CreateDirectory accepts a nested path, so "reportes/2012/enero.txt" needs no loop over its segments. One helper also keeps the two writers from drifting apart on what counts as a folder.

Take "reportes/enero.txt" with the text "42" on an empty store. Under the present lines the stream constructor fails, the failure is swallowed, and the store is still empty afterwards. Under the new lines GetDirectoryName gives "reportes", the folder does not exist, it is created, and the stream opens and receives "42". A second save under the same name finds the folder already there and goes straight to the stream.

A plain name has to come out exactly as before. The login popup saves and deletes "UltimaBaseDatos.txt", for instance. For that name GetDirectoryName returns an empty string, the helper does nothing, and the same FileMode.Create line runs with the same arguments. No file moves and the written content keeps its form, so data already saved on a user's machine stays readable under its old name.

I considered asking callers to create folders themselves through a public method. That puts a step in front of every save, and forgetting it brings back precisely the silent loss I am trying to remove. I also considered a separate folder parameter on the save methods. The name already travels whole into the stream constructor, so a second way to say the same thing would only add combinations to explain.

Listing goes into the reading region as ListarArchivos. The platform's GetFileNames returns bare names even when the pattern includes a folder, so a caller who passed one of them on to a read would be looking in the root. I therefore put the folder back in front of each name with Path.Combine. An empty folder name lists the root, where the bare name is already the right one.

With reportes holding enero.txt and febrero.txt, the call returns two entries that can go unchanged into LeerArchivo or BorrarArchivo. On Windows the separator Path.Combine adds is a backslash, so the first entry reads "reportes\enero.txt" rather than the spelling with a slash. Both reach the same file there, but a caller comparing strings would notice, and a test should compare through Path.Combine instead of a fixed literal.

On error handling I follow what the class comment already sets out. Listing is a read, so it swallows failures and returns an empty array, which at least is safe to loop over. The cost is the one the text read already has: an empty result does not say whether the folder is missing or the store cannot be opened. Emptying a folder is a form of clearing, so its failures reach the caller, and I extend the class comment to say both.

For emptying, I add an overload of LimpiarCarpetaAlmacenamiento that takes a folder, instead of making the existing call descend into subfolders. Its documented promise is that subdirectories survive, and some caller probably depends on that. The overload first checks that the folder exists and does nothing if it does not, since asking for a clean folder that was never created is no error.

The recursion lives in a private method, VaciarCarpeta. DeleteDirectory refuses a folder that still has something in it, so each subfolder is emptied first and removed second. With reportes/enero.txt, reportes/2012/dic.txt and a root file config.txt, clearing "reportes" deletes enero.txt, then dic.txt, then the 2012 folder. The reportes folder itself stays, empty, and config.txt is not touched. Keeping the top folder mirrors the existing call, which leaves the root standing.

An empty or null folder name deserves care, because a blank variable should not wipe every folder in the store. I send it to the call without arguments, so it clears the root files and nothing deeper. That agrees with the listing, where an empty name also means the root, and with saving, where a name without a folder part lands there. A name made only of a separator is not special-cased, and I would advise callers against it.

Two consequences are worth knowing. If the folder is created and the write then fails, for example because the quota is exhausted, an empty folder remains. That is harmless, since the next save finds it and carries on. And any caller that already passes a folder name, and has been losing its content without noticing, starts storing it for real. I count that as the purpose of the work, though whether such callers exist still has to be checked.

Tests should pin down a text save and a stream save into a missing nested folder, each read back with the same content, and a save under a plain name that creates no folder. For listing, they should cover a missing folder giving an empty array and each returned entry being readable as it is. For clearing, the important checks are that a nested subfolder goes, that a sibling folder and the root files survive, and that the call without arguments still leaves folders alone.

@@ -2,8 +2,10 @@
  * Static helpers that write, read and delete files in the application's user isolated store. Each
  * operation first calls CanAccesStorage, which probes the store and, on IsolatedStorageException,
  * shows a message box and returns false. Writes replace any existing file of the same name. The
- * text-write, stream-write, text-read and single-delete methods swallow failures, while clearing
- * the store rethrows them.
+ * text-write, stream-write, text-read, listing and single-delete methods swallow failures, while
+ * clearing the store or one folder lets them reach the caller. A file name may carry a folder part,
+ * as in "reportes/enero.txt": writes create the folder when it is missing, and a folder can be
+ * listed or emptied on its own.
  */
 using System.Windows;
 using System.IO;
@@ -43,6 +45,8 @@
                             archivo.DeleteFile(nombreArchivo);
                         }
 
+                        // FileMode.Create creates the file but not the folder that holds it.
+                        CrearCarpeta(archivo, nombreArchivo);
                         using (IsolatedStorageFileStream streamArchivo = new IsolatedStorageFileStream(nombreArchivo, System.IO.FileMode.Create, archivo))
                         {
                             using (StreamWriter stream = new StreamWriter(streamArchivo))
@@ -77,6 +81,7 @@
                             archivo.DeleteFile(nombreArchivo);
                         }
 
+                        CrearCarpeta(archivo, nombreArchivo);
                         using (IsolatedStorageFileStream streamArchivo = new IsolatedStorageFileStream(nombreArchivo, System.IO.FileMode.Create, archivo))
                         {
                             using (StreamWriter stream = new StreamWriter(streamArchivo))
@@ -120,6 +125,18 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Creates the folder part of the name, with any parent folders, when it does not exist yet.
+        /// A name without a folder part belongs to the root and needs nothing.
+        /// </summary>
+        private static void CrearCarpeta(IsolatedStorageFile archivo, string nombreArchivo)
+        {
+            string carpeta = Path.GetDirectoryName(nombreArchivo);
+            if (!string.IsNullOrEmpty(carpeta) && !archivo.DirectoryExists(carpeta))
+            {
+                archivo.CreateDirectory(carpeta);
+            }
+        }
         #endregion
         #region Leer
 
@@ -177,6 +194,42 @@
             }
             return contenido;
         }
+        /// <summary>
+        /// Returns the files directly inside the folder, each with the folder in front, so every
+        /// entry can be passed as it is to LeerArchivo or BorrarArchivo. An empty folder name lists
+        /// the root. The array is empty when storage is inaccessible, when the folder is missing, or
+        /// on any error.
+        /// </summary>
+        public static string[] ListarArchivos(string carpeta)
+        {
+            try
+            {
+                if (CanAccesStorage())
+                {
+                    using (IsolatedStorageFile archivo = IsolatedStorageFile.GetUserStoreForApplication())
+                    {
+                        if (string.IsNullOrEmpty(carpeta))
+                        {
+                            return archivo.GetFileNames();
+                        }
+                        if (archivo.DirectoryExists(carpeta))
+                        {
+                            // GetFileNames returns bare names even when the pattern has a folder.
+                            string[] nombres = archivo.GetFileNames(Path.Combine(carpeta, "*"));
+                            for (int i = 0; i < nombres.Length; i++)
+                            {
+                                nombres[i] = Path.Combine(carpeta, nombres[i]);
+                            }
+                            return nombres;
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return new string[0];
+        }
         #endregion
 
         /// <summary>
@@ -205,6 +258,44 @@
             }
         }
         /// <summary>
+        /// Empties one folder: its files and everything in its subfolders go, while the folder itself
+        /// and the rest of the store stay. An empty folder name clears the root files, as the call
+        /// without arguments does. A missing folder is ignored, and any failure reaches the caller.
+        /// </summary>
+        public static void LimpiarCarpetaAlmacenamiento(string carpeta)
+        {
+            if (string.IsNullOrEmpty(carpeta))
+            {
+                LimpiarCarpetaAlmacenamiento();
+                return;
+            }
+            if (CanAccesStorage())
+            {
+                using (IsolatedStorageFile arch = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    if (arch.DirectoryExists(carpeta))
+                    {
+                        VaciarCarpeta(arch, carpeta);
+                    }
+                }
+            }
+        }
+        private static void VaciarCarpeta(IsolatedStorageFile arch, string carpeta)
+        {
+            string patron = Path.Combine(carpeta, "*");
+            foreach (string nombre in arch.GetFileNames(patron))
+            {
+                arch.DeleteFile(Path.Combine(carpeta, nombre));
+            }
+            foreach (string nombre in arch.GetDirectoryNames(patron))
+            {
+                // DeleteDirectory only accepts an empty folder, so its content goes first.
+                string subcarpeta = Path.Combine(carpeta, nombre);
+                VaciarCarpeta(arch, subcarpeta);
+                arch.DeleteDirectory(subcarpeta);
+            }
+        }
+        /// <summary>
         /// Does nothing when the file is absent or storage is inaccessible, and it swallows errors.
         /// </summary>
         public static void BorrarArchivo(string nombreArchivo)
